On the connection settings screen, let users switch custom CId settings off and on again without losing the values they see. Today switching on always stores the built-in proxy address, port and SSO URL, so the screen and the stored settings can disagree.

When the custom CId toggle goes on, SetupDefaultCustomCidSettings fills the custom settings purely from built-in sources: the host name of the first built-in proxy, or null when there is none, plus HubWebSocketPort and SSOUrl from the standard hub configuration. It never looks at what the user has in front of them. The toggle's own comment says that switching off clears the custom values, and that clearing probably touches only the configuration and not the shown fields. So after an off and on again, the screen can still show the user's own proxy while the configuration holds the built-in one.

The remedy I prefer is to seed from the three CId fields themselves, because they are what the user believes is being switched on. The alternative is to keep the built-in seeding and push those values into the fields as well. That would make the two sides agree, but it would throw away typed values after an accidental tap, which is the loss worth avoiding. Clearing on switch-off stays sensible, since the fields still carry what is needed to fill the settings again. The proxy lookup and the hub configuration then have no role in this method, and the comments that mention built-in values have to speak of shown values instead.

Suppose the fields show port 6000 while the hub configuration says 5035. Switching on stores 5035 in ProxyPort today; with the fields as the source it stores 6000. If the fields still show the built-in values, say 5035, both ways store 5035, so a first switch-on from an untouched screen gives the same result. A blank port field holds null, and GetValueOrDefault turns that into 0 in the stored setting. With no built-in proxy, a shown address is now kept instead of being replaced by null.

A test should set distinct address, port and SSO URL values, switch custom off and on, and check that all three reach CustomCIdSettings. A second case should cover the untouched built-in screen, and a third the blank port. The field callbacks may run later than the setter, so the tests probably need to let the main thread finish before asserting; that still has to be checked against the field implementation.

@@ -289,7 +289,7 @@
                                                                               useCustomSettingsValue =>
                                                                               {
                                                                                   // Stores the inverse of the toggle. It then either
-                                                                                  // fills the custom settings from built-in values or
+                                                                                  // fills the custom settings from the shown values or
                                                                                   // clears them, so switching off does not leave
                                                                                   // earlier custom values behind.
                                                                                   _cidConnectionConfiguration
@@ -352,26 +352,16 @@
         }
 
         /// <summary>
-        /// Seeds the custom CId settings from built-in values. With no built-in proxy, the address
-        /// is set to null.
+        /// Seeds the custom CId settings from the values shown on the screen, so switching custom
+        /// settings off and on again keeps them. A cleared port is stored as 0.
         /// </summary>
         private void SetupDefaultCustomCidSettings()
         {
             ICustomCidSettings customCidSettings = _cidConnectionConfiguration.CustomCIdSettings;
 
-            IStandardHubConfiguration standardHubConfiguration = _cidConnectionConfiguration.StandardHubConfiguration;
-
-            ProxyInfo proxyInfo = _serverParametersService.BuiltInProxyConfiguration.ProxyInfos.FirstOrDefault();
-
-            string proxyHostName = null;
-            if (proxyInfo != null)
-            {
-                proxyHostName = proxyInfo.HostName;
-            }
-
-            customCidSettings.ProxyAddress = proxyHostName;
-            customCidSettings.SSOUrl = standardHubConfiguration.SSOUrl;
-            customCidSettings.ProxyPort = standardHubConfiguration.HubWebSocketPort;
+            customCidSettings.ProxyAddress = _cidProxyAddressField.Get();
+            customCidSettings.SSOUrl = _ssoUrlField.Get();
+            customCidSettings.ProxyPort = _cidPortField.Get().GetValueOrDefault();
         }
 
         /// <summary>
